The table centres each child vertically in its row but offers nothing similar across a column: all children of a column share one x, so rows of different widths with left or right pivots look ragged. Let a table be set up so each child sits in the horizontal middle of its column, for immediate and animated layout alike. Existing tables must keep their present layout unless they opt in.

Both layout passes compute the horizontal position with the same two statements. The child's own extents, centre and minimum cancel out, and what remains is x - br.min.x + padding.x, which depends on the column and not on the child. Every child in a column therefore has its origin on one vertical line. That looks centred when each child's bounds are symmetric about its origin. With left-pivot children the left edges line up instead, and there is no way to ask for anything else.

Take x 0, padding.x 4 and a column running from 0 to 100, holding two children with bounds 0 to 100 and 0 to 60. Today both get pos.x = 0 - 0 + 4 = 4, so they span 4 to 104 and 4 to 64. With centring, the position becomes x + padding.x + br.extents.x - b.center.x. The wide child gets 4 + 50 - 50 = 4 and stays where it is, while the narrow one gets 4 + 50 - 30 = 24 and spans 24 to 84. Both now have their middle at 54. For a column from -50 to 50 with centre-pivot children, the present formula gives 54 and the centred one gives 4 + 50 - 0 = 54, so such tables look the same either way.

I make this a public bool, centerInColumn, next to animationCurvePosition, so it can be set per table in the inspector just like the curve. It defaults to false, and the existing two statements stay as the other branch, which keeps current layouts exactly as they are. Always centring would be shorter, but it would shift every table that relies on pivots lining up, for instance a column of left-aligned labels. A full set of alignments is possible too, but centring is the one the vertical axis already has, and a single switch covers that gap.

The choice has to exist in both passes. UIArsenal calls Reposition and Move_Reposition on the same table, so if only one honoured the setting, children would jump sideways depending on which call came last. I keep the branch inline in each, since the passes already spell out their arithmetic separately. The new branch only reads br and b, so the measured bounds are not affected, and no child leaves its column, because its bounds are never wider than the column that encloses them. The description at the top says every child in a column gets the same x, which stops being true with the setting on, so it needs to mention the choice.

A test should pin the 4 and 24 above with the setting on, and 4 and 4 with it off. It should also check that the immediate and animated layouts arrive at the same x, and that a zero-size child at the origin lands on the middle of its column, 54 in that example.

@@ -4,8 +4,8 @@
  * there over 0.4 seconds with animationCurvePosition. Both run Init if needed, measure and place
  * the children, then optionally keep the table inside its panel, refresh scrollbars and raise
  * onReposition. Each layout pass first collects per-child, per-column and per-row bounds, then
- * walks the children again, giving every child in a column the same x and centring each child
- * vertically in its row.
+ * walks the children again, giving every child in a column the same x (or, with centerInColumn,
+ * centring it horizontally in the column) and centring each child vertically in its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
   /// AnimationCurve.
   /// </summary>
   public AnimationCurve animationCurvePosition = new AnimationCurve();
+
+  /// <summary>
+  /// Whether each child's bounds are centred horizontally in its column. When off, all children in
+  /// a column share the same x, whatever their widths and pivots.
+  /// </summary>
+  public bool centerInColumn = false;
 
   protected void RepositionVariableSize(List<Transform> children)
   {
@@ -107,10 +113,19 @@
 
       Vector3 pos = t.localPosition;
 
-      // The two lines reduce to x - br.min.x + padding.x, the same for every child in a column.
-      // For example, x 0, column min -50 and padding 4 give 54.
-      pos.x = x + b.extents.x - b.center.x;
-      pos.x += b.min.x - br.min.x + padding.x;
+      if (centerInColumn)
+      {
+        // The child's centre goes to the middle of the column. For example, x 0, padding 4, a
+        // column from 0 to 100 and a child from 0 to 60 give 4 + 50 - 30 = 24.
+        pos.x = x + padding.x + br.extents.x - b.center.x;
+      }
+      else
+      {
+        // The two lines reduce to x - br.min.x + padding.x, the same for every child in a column.
+        // For example, x 0, column min -50 and padding 4 give 54.
+        pos.x = x + b.extents.x - b.center.x;
+        pos.x += b.min.x - br.min.x + padding.x;
+      }
 
       if(Direction.Down == direction)
       {
@@ -313,8 +328,15 @@
 
       Vector3 pos = t.localPosition;
 
-      pos.x = x + b.extents.x - b.center.x;
-      pos.x += b.min.x - br.min.x + padding.x;
+      if (centerInColumn)
+      {
+        pos.x = x + padding.x + br.extents.x - b.center.x;
+      }
+      else
+      {
+        pos.x = x + b.extents.x - b.center.x;
+        pos.x += b.min.x - br.min.x + padding.x;
+      }
 
       if(Direction.Down == direction)
       {
